Registering the ZWCAD plug-ins leaves clutter behind. For every installed ZWCAD version and locale, the command key under Applications is created before the bundle is checked for that version's DLL. Versions without the DLL therefore get an empty key. If an older bundle had registered that version, its LOADER value stays and points at a file that no longer exists. There is also no way to take the registrations back out when an app is removed. Registration should leave no empty or stale command keys, and the program needs a matching way to remove every command key an app's plug-ins registered.

Today RegisterZwCADCommands runs two nested loops. It walks each entry of the app's zwcad_plugins array, skipping entries that are not objects or that lack name or dll. For each valid entry it walks every version and locale tuple from GetZwCADVersions. Inside, the first thing it does is call RegistryHelper.GetRegistryKey with the Applications path and true. The result is used without a null check, so that call probably creates the key when it is absent. Only after that does it build the loader path and test File.Exists. On a miss it closes the freshly created key and moves on.

Take a machine with ZWCAD version subkeys 2020 and 2021, each with an en-US locale, and a bundle that only ships Contents/Windows/zwcad2021/plotman.dll. Registering PLOTMAN today writes LOADCTRLS 2, MANAGED 1, DESCRIPTION "PlotMan app" and the loader path under Software/ZWSOFT/ZWCAD/2021/en-US/Applications/PLOTMAN. It also leaves an empty key at Software/ZWSOFT/ZWCAD/2020/en-US/Applications/PLOTMAN. Worse, suppose an earlier bundle did have a zwcad2020 DLL. The old values under the 2020 key survive untouched, and ZWCAD 2020 keeps trying to load a DLL that was removed. The ordering of open-then-check causes the first problem. The absence of any removal path causes the second.

The fix for registration is to test the file first and only open the command key when the DLL is there. When it is not, I remove any existing command key for that version and locale instead of creating one. With the example above, the 2021 key gets exactly the same four values as before. The 2020 PLOTMAN key either never comes into being or, if a stale one exists, is deleted along with its values.

Removal also gives the natural second half of the feature: an unregister entry point that takes the same app JSON and removes the command key of every valid plug-in entry under every version found. It needs no bundle directory. On uninstall the DLLs may already be gone, and the registrations should go regardless of what the bundle holds.

Both registration and unregistration need the same notion of a valid plug-in entry. So I lift the filtering out into a private helper that returns name and dll pairs. It keeps the exact test: an object that contains both name and dll. It also keeps the cast of zwcad_plugins to JArray, so an app JSON without that property still fails the same way it does now. I call it after GetZwCADVersions so the order of work in RegisterZwCADCommands stays as it is. I considered letting unregister accept entries that have only a name, like the NODLL entry. But such an entry was never registered, and using one rule for both directions keeps them symmetric.

Deleting needs a writable handle on the Applications key, and I do not want to create it just to find nothing under it. I cannot tell for sure from here whether GetRegistryKey with true only opens or also creates. So I open the locale key through it, since GetZwCADVersions has just listed that key and it should exist already. From there I use OpenSubKey("Applications", true), which returns null rather than creating. Then DeleteSubKeyTree(commandName, false) removes the command key and anything beneath it, and stays quiet when the key is absent. Both handles are closed afterwards, matching how the file closes every key it opens. I also keep the null check on the locale key in case the helper returns null there.

One edge case matters. A name given as JSON null casts to a null string, and an empty name is possible too. Today such a name just makes the path end in Applications/. DeleteSubKeyTree with a null name throws, and an empty name must never be allowed anywhere near a delete under Applications. So the removal helper returns early for a null or empty command name. The registration path for such names is left as it is.

A null dll value still throws from Path.Combine as before. The loader path is computed before anything else in the inner loop after the change, though now it comes only after the command key is opened, so the throw itself stays the same.

The comments need care. The file header describes registration as writing values only where a DLL exists, which remains true but is now incomplete. It should mention the removal of stale keys and the new unregister path. The comment inside the loop says the values are written only once the DLL is found and that on the skip path the key is just closed. After the change there is no key on the skip path; the command key is opened only after the DLL check. The skip comment about invalid entries moves to the call of the new helper, whose summary states the rule.

What a caller notices: RegisterZwCADCommands keeps its signature, and the values written for versions that have the DLL are unchanged. The generic updater passes app.JsonApp and manager.BundleDirectory and gets the same registrations. The test that passes a PLOTMAN entry and a NODLL entry still compiles and still sees PLOTMAN values for versions whose directory holds plotman.dll. The one visible difference, which the task asks for, is that versions without the DLL no longer end up with a PLOTMAN command key, empty or stale.

Tests should pin down the following. A version without the DLL has no command key after registration, including when a key with a LOADER value was planted there beforehand. A version with the DLL still has all four values. Unregistering after registering leaves no PLOTMAN key under any version, and unregistering twice, or for an app never registered, does not throw.

@@ -2,7 +2,9 @@
  * Registers the managed ZWCAD plug-ins listed in an app's JSON by writing loader values into the
  * registry under each installed ZWCAD version and locale. GetZwCADVersions walks the version and
  * locale subkeys under the ZWCAD root. RegisterZwCADCommands then pairs each valid plug-in entry
- * with each version found, and writes values only where the bundle holds a DLL for that version.
+ * with each version found, writes values only where the bundle holds a DLL for that version, and
+ * removes any earlier command key for that version where it does not. UnregisterZwCADCommands
+ * removes the command keys of every valid plug-in entry under every version found.
  */
 using Brimeto.Utils;
 using Microsoft.Win32;
@@ -57,6 +59,50 @@
             return versions;
         }
 
+        /// <summary>
+        /// Each tuple holds the command name and the dll name of one plug-in entry. Entries that
+        /// are not objects, or that lack name or dll, are left out.
+        /// </summary>
+        private static List<Tuple<string, string>> GetPluginEntries(JObject jsonApp)
+        {
+            var entries = new List<Tuple<string, string>>();
+            foreach (var zwpToken in (JArray)jsonApp["zwcad_plugins"])
+            {
+                var zwpjo = zwpToken as JObject;
+                if (zwpjo == null || new string[] { "name", "dll" }.Any(x => !zwpjo.ContainsKey(x)))
+                {
+                    continue;
+                }
+                entries.Add(new Tuple<string, string>((string)zwpjo["name"], (string)zwpjo["dll"]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Deletes the command key under Applications for one version and locale, with all its
+        /// values. Nothing happens when the Applications key or the command key is absent.
+        /// </summary>
+        private static void RemoveCommandKey(Tuple<string, string, string> zwcad, string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return;
+            }
+            // The locale key was listed by GetZwCADVersions, so it is expected to exist already.
+            var localeKey = RegistryHelper.GetRegistryKey(zwcad.Item3, true);
+            if (localeKey == null)
+            {
+                return;
+            }
+            var appsKey = localeKey.OpenSubKey("Applications", true);
+            if (appsKey != null)
+            {
+                appsKey.DeleteSubKeyTree(commandName, false);
+                appsKey.Close();
+            }
+            localeKey.Close();
+        }
+
         internal static void RegisterZwCADCommands(JObject jsonApp, string bundleDir)
         {
             var versions = GetZwCADVersions();
@@ -64,30 +110,27 @@
             // DESCRIPTION falls back to an empty string when full_name is absent.
             if (jsonApp.ContainsKey("full_name")) helpString = (string)jsonApp["full_name"];
 
-            foreach (var zwpToken in (JArray)jsonApp["zwcad_plugins"])
+            // Entries that are not objects, or that lack name or dll, are skipped.
+            foreach (var entry in GetPluginEntries(jsonApp))
             {
-                var zwpjo = zwpToken as JObject;
-                // Entries that are not objects, or that lack name or dll, are skipped.
-                if (zwpjo == null || new string[] { "name", "dll" }.Any(x => !zwpjo.ContainsKey(x)))
-                {
-                    continue;
-                }
-                var commandName = (string)zwpjo["name"];
-                var dllName = (string)zwpjo["dll"];
+                var commandName = entry.Item1;
+                var dllName = entry.Item2;
                 foreach (var zwcad in versions)
                 {
-                    var zwkey = string.Format("{0}/Applications/{1}", zwcad.Item3, commandName);
-                    var cmdKey = RegistryHelper.GetRegistryKey(zwkey, true);
                     // For example, a version subkey named Base and a dll named Plugin.dll give
                     // bundleDir/Contents/Windows/zwcadBase/Plugin.dll.
                     var loaderPath = Path.Combine(bundleDir, "Contents", "Windows", string.Format("zwcad{0}", zwcad.Item1), dllName);
                     if (!File.Exists(loaderPath))
                     {
-                        cmdKey.Close();
+                        // A key left from an earlier bundle would point at a DLL that is not
+                        // there, so it is removed instead of being kept or left empty.
+                        RemoveCommandKey(zwcad, commandName);
                         continue;
                     }
-                    // These values are written only once the DLL has been found; on the skip path
-                    // the key is just closed.
+                    // The command key is opened only once the DLL has been found, so versions
+                    // without the DLL get no empty key.
+                    var zwkey = string.Format("{0}/Applications/{1}", zwcad.Item3, commandName);
+                    var cmdKey = RegistryHelper.GetRegistryKey(zwkey, true);
                     cmdKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
                     cmdKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
                     cmdKey.SetValue("DESCRIPTION", helpString, RegistryValueKind.String);
@@ -96,5 +139,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the command keys that RegisterZwCADCommands writes, under every version and
+        /// locale found, whether or not the bundle still holds the DLLs. Commands that were never
+        /// registered are passed over.
+        /// </summary>
+        internal static void UnregisterZwCADCommands(JObject jsonApp)
+        {
+            var versions = GetZwCADVersions();
+            foreach (var entry in GetPluginEntries(jsonApp))
+            {
+                foreach (var zwcad in versions)
+                {
+                    RemoveCommandKey(zwcad, entry.Item1);
+                }
+            }
+        }
     }
 }
